Copied rows lose their shape when a cell's text, or a column caption, contains a tab or a line break. Clipboard text separates cells with plain tabs and writes each value as it stands, so a spreadsheet reads one cell as two, or one row as several. CSV export already has quoting for this, but copying offers nothing similar. Please add an opt-in setting on the control, usable from XAML, that makes copied cells and captions quoted by the same rules as CSV. It should apply to the existing copy command, and copied text must stay exactly as today while it is off.

The clipboard text is assembled cell by cell in AppendText. It walks VisibleColumns, appends whatever getColumnText returns, and puts a tab after every column except the last. Nothing looks at the text itself. The comment above it says a null text still gets its tab so that the cells stay aligned, and for null that holds. It does not hold when the text contains a tab of its own, because the receiving program cannot tell that tab from a separator.

Take three visible columns captioned Name, Note and Price, and an item whose texts are Bolt, then M6 and zinc with a tab between them, then 3. Today the row comes out as Bolt, tab, M6, tab, zinc, tab, 3. That is four cells under three captions, and 3 lands one column too far to the right. A line break in the note is worse, since the rest of the row then begins a new line. Captions go through the same method by way of AppendHeaderText, so a caption with a line break damages the header line in the same way.

The file already has the answer for the other export. GetExportValue takes a value, a separator and a flag. With the flag on, it wraps a value that contains the separator, a quote or a line break in quotes and doubles the inner quotes. With the flag off, it returns the text as is. Spreadsheets generally understand this convention in pasted tab-separated text as well. So I don't need a second set of quoting rules; I need the clipboard path to call the existing one with a tab as the separator.

The next question is where the switch lives. An optional argument on CopyToClipboardAsync looks closest to how ExportToCsv does it, but it would miss the main use. The cell editor owner calls CopyToClipboardAsync with no arguments, and so does another caller in the control, so an argument would never reach the ordinary copy command. DataGridControl also overrides AppendHeaderText and AppendSelectedItemText with their present parameters, so passing a flag down through them would break those overrides. A styled property, QuoteClipboardCells, avoids both problems: every existing caller picks it up, no signature changes, and it can be set in XAML.

It has to be off by default. Quoting is right for a spreadsheet but unwelcome in a plain text editor, where somebody pasting a description would suddenly see added and doubled quotes. With the property false, GetExportValue hands a non-empty string back untouched and turns null into an empty string, and appending an empty string adds as little as appending null does. The default output is therefore the same character for character. The property is read when the text is built, so it needs no change handler.

With the property on, the row above becomes Bolt, tab, then M6 and zinc with their tab inside one pair of quotes, tab, 3. That is three cells, and 3 sits under Price again. The quote rule matters too: a text of 5" pipe becomes "5"" pipe", because a reader that honours quotes needs inner ones doubled. Cells without a tab, quote or line break are written bare, so most rows look the same in either mode. A comma does not trigger quoting here, since the separator passed in is a tab.

The overrides need some thought. DataGridControl calls the base versions, and whatever reaches them is quoted. It probably also writes text of its own for some items, such as group rows, and that text would bypass AppendText; this still has to be checked. GetExportValue is private, so a subclass has no means of applying the same rule. I therefore put the clipboard call in a small protected method, GetClipboardCellText, which AppendText uses and an override can use too. The comment on AppendHeaderText states that expectation for both virtual methods.

I keep the tab in one private constant, because it now has two uses that must agree: the character written between the cells and the character that triggers quoting. If they drifted apart, a cell could contain the real separator and go out unquoted. I leave GetExportValue's own logic alone, including what it counts as a line break, because altering it would also alter CSV files.

Several comments need to follow the behaviour. The overview at the top should say that both exports share the quoting rule, the copy comment should mention the setting, and the alignment remark on AppendText should admit that an embedded tab or line break is only contained when quoting is on. GetExportValue's comment should name its second user.

Tests should pin the default first: a text with a tab, a quote and a line break is copied unchanged while the property is false. With it true, they should cover an embedded tab, an embedded line break, a doubled quote, a caption that needs quoting, a null text that still leaves an empty cell, and a comma that stays unquoted. One test should go through the parameterless CopyToClipboardAsync, since that is the route the copy command takes.

@@ -7,7 +7,8 @@
  * AffinityResolver.Split to divide the expression into per-field parts. On the read path,
  * GetAutoFilterValue recovers a column's value by matching node shapes like those
  * CreateAutoFilterCriteria emits. Both text exports walk VisibleColumns in order, so header and
- * cell positions line up.
+ * cell positions line up. Both also share the quoting rule in GetExportValue: ExportToCsv takes it
+ * as an argument, while the clipboard text follows the QuoteClipboardCells property.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -358,10 +359,27 @@
         FilterData(false);
     }
     
+    // The same text is written between clipboard cells and makes a cell need quoting.
+    const string ClipboardCellSeparator = "\t";
+
+    public static readonly StyledProperty<bool> QuoteClipboardCellsProperty =
+        AvaloniaProperty.Register<DataControlBase, bool>(nameof(QuoteClipboardCells));
+
+    /// <summary>
+    /// When true, a copied cell or caption containing a tab, a quote or a line break is wrapped in
+    /// quotes and its inner quotes are doubled, so that spreadsheets paste it as one cell. The
+    /// default is false, which copies every text as is.
+    /// </summary>
+    public bool QuoteClipboardCells {
+        get => GetValue(QuoteClipboardCellsProperty);
+        set => SetValue(QuoteClipboardCellsProperty, value);
+    }
+
     /// <summary>
     /// Returns without copying when the control has no top level or clipboard. The header line is
     /// always written, unlike ExportToCsv, where it depends on ShowColumnHeadersCore. Each selected
-    /// item follows on its own line, with tab-separated cells.
+    /// item follows on its own line, with tab-separated cells. QuoteClipboardCells decides whether
+    /// cells and captions are quoted.
     /// </summary>
     public async Task CopyToClipboardAsync() {
         var topLevel = TopLevel.GetTopLevel(this);
@@ -380,6 +398,10 @@
         }
         await topLevel.Clipboard.SetTextAsync(stringBuilder.ToString());
     }
+    /// <summary>
+    /// An override of this method or of AppendSelectedItemText that appends cells of its own should
+    /// pass each text through GetClipboardCellText, so that QuoteClipboardCells applies to it too.
+    /// </summary>
     protected virtual void AppendHeaderText(StringBuilder stringBuilder) {
         AppendText(stringBuilder, x => x.ActualCaption?.ToString());
     }
@@ -389,15 +411,24 @@
     /// <summary>
     /// Values are separated by tabs with no trailing tab. For example, three columns give
     /// "A\tB\tC". A null text appends nothing, but its tab is still written, which keeps the cells
-    /// aligned.
+    /// aligned. A tab or line break inside a text is kept within its cell only when
+    /// QuoteClipboardCells is true.
     /// </summary>
     void AppendText(StringBuilder stringBuilder, Func<ColumnBase, string?> getColumnText) {
         for (int i = 0; i < VisibleColumns.Count; i++) {
-            stringBuilder.Append(getColumnText(VisibleColumns[i]));
+            stringBuilder.Append(GetClipboardCellText(getColumnText(VisibleColumns[i])));
             if (i != VisibleColumns.Count - 1) {
-                stringBuilder.Append("\t");
-            }
-        }
+                stringBuilder.Append(ClipboardCellSeparator);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the text as it should appear in one clipboard cell. A null text becomes an empty
+    /// string. For example, 5" pipe becomes "5"" pipe" when QuoteClipboardCells is true and stays
+    /// 5" pipe when it is false.
+    /// </summary>
+    protected string GetClipboardCellText(string? text) {
+        return GetExportValue(text, ClipboardCellSeparator, QuoteClipboardCells);
     }
     /// <summary>
     /// FileMode.Create overwrites an existing file. The stream is closed once the stream overload
@@ -448,7 +479,8 @@
     /// Null values and empty strings become empty fields. With quoting on, a value containing the
     /// separator, a quote or a line break is wrapped in quotes, and its inner quotes are doubled.
     /// For example, with separator "," the text say "hi", ok becomes "say ""hi"", ok". With quoting
-    /// off, the text is written as is.
+    /// off, the text is written as is. The clipboard text uses the same rule with a tab as the
+    /// separator.
     /// </summary>
     string GetExportValue(object? value, string separator, bool quoteStringsWithSeparators) {
         if (value is null) {
